The getters that build the display row repeat the same small text formats by hand. The "1" to plus sign rule is written twice, the bracketed code followed by a name is spelled out five times, and the slash-separated pair three times. Changing how a code or a flag looks therefore means finding every copy, and a missed one leaves columns disagreeing within one row. Each format should be defined once and used by every column that shows it. Every column must keep exactly the text it gives today, including which ones give null and which give an empty string.

The getters here do two different jobs at once. Each one decides whether its column has anything to show, and each one also spells out how the text looks. The first job really does differ from column to column, but the second mostly does not: apart from the number and date joined by a space in EONumber, only three formats are in play, and they are retyped wherever they are needed. I want to separate the two jobs, so that a getter holds only its own rule about missing data and the look of the text comes from one place.

The flag format is the plainest case. DoubleOper and ShuttleTrain each test their source value for null, then call Equals("1"), then return "+" or "". The two bodies match apart from the field name. Only the first carries a comment saying that null, "0" and any other value give an empty string, so someone reading ShuttleTrain has to compare it with its neighbour to learn that the rule is the same. With a single FormatFlag, that comment sits on the rule itself and covers both columns.

The second format is a code in round brackets, a space and a name. It appears twice in the recipient and payer text, once for KRSCode and KRSName, once for the wagon owner and once for the cargo. The pieces are "(" and ") " glued around the fields with plus signs, which is easy to mistype: dropping the space after the bracket in one of the five would compile and go unnoticed. FormatCodeAndName takes the code and the name and is the only place that knows about the brackets.

The third format is two values with " / " between them. WagonCount uses it for the approved and available counts, the load condition uses it for Type and ShowText, and the rolling stock text uses it to attach NameOfWagonProperty. FormatPair covers all three. The rolling stock column then reads as what it is, a pair whose left side is a code with a name, instead of one long chain of six joined pieces and two kinds of separator.

I considered letting the helpers handle missing data too, for example by returning an empty string when the code is null. That would look tidier and would be wrong. The owner column gives null when OwnerCode is null, the recipient and payer column gives an empty string when either party is absent, and the cargo column always builds its text. A shared rule would have to pick one of these and silently change the others. So the helpers only format, and the decision whether to show anything stays in each getter.

I also considered one general helper taking a format string and a list of arguments. It would not remove the duplication, because each getter would still have to pass the pattern with the brackets or the slash, and those patterns are exactly what is repeated. Three small methods named after what they produce are easier to read at the call site. They can be private and static, since they need nothing beyond their arguments and no other class has a reason to call them.

The parameter types need some care. The present lines rely on string concatenation, which accepts any type and turns null into nothing. The counts may well be numbers and some of the codes might be too, so declaring the parameters as string could fail to compile or force conversions into the getters. Taking object for the code, the name and both halves of a pair keeps what concatenation accepts today. A boxed number still goes through its own ToString, so 3 and 5 still give "3 / 5". The boxing cost is trivial next to building the string.

The flags are different, because they are already compared with the string "1" and the comment speaks of the exact string. There I take a string parameter and compare with ==, which for strings is the same ordinal comparison as Equals and is safe when the value is null, so the separate null test is no longer needed. A source value of "1" gives "+" under the present lines and "+" under the new ones. A value of "0", or null, gives "" in both, and so does something like " 1" with a leading space.

For the three getters that do have a rule about missing data, I want the case with nothing to show to come first and return at once, leaving the normal text as the last statement. The conditions have to be inverted correctly. The recipient and payer text requires both objects, so the early return applies when either one is null. The load condition text requires at least one part, so its early return applies only when both are null. Mixing up the two operators is the most likely mistake here, and it would surface only on incomplete rows.

Take a recipient with Code4 1234 and name A, and a payer with Code 5678 and name B. The present expression gives "(1234) A", a newline and "(5678) B". The new one formats each party and puts the newline between them, which gives the same characters. If PayerInfo is null, both versions return "". The recipient keeps using Code4 and the payer keeps using Code, and with the two calls on separate lines that difference is easier to spot than inside one long concatenation.

The load condition shows the half-empty case. With Type "X" and no ShowText, the present line yields "X / " with its trailing space, because a null operand adds nothing. FormatPair concatenates in the same way, so it also yields "X / ". With both parts null, the getter returns null before and after. I am deliberately not tidying the dangling slash: it may look odd on screen, but removing it would change what users see, and that is a separate decision from sharing the format.

Callers should notice nothing. The property names and types stay as they are, and the controller that compares rows by EONumber and WagonCount, and copies DoubleOper and ShuttleTrain onwards, receives the same strings. Failures stay the same as well: the rolling stock and cargo getters still read WagonInfo and CargoInfo without checking them, so a missing object still throws at that read. Arguments are evaluated from left to right, as the operands are now, so the fields are read in the same order.

A test should pin the exact text of each column over a filled source, then the incomplete cases one at a time: each flag with "1", "0" and null; a missing recipient and a missing payer separately; a condition with only Type, only ShowText and neither; and an owner with a null code but a name present. The assertions have to tell null from an empty string, since that is the distinction most easily lost here. An owner with a code and a null name is worth including too, because it gives the brackets and a trailing space.

@@ -36,7 +36,7 @@
             {
                 // Shown as approved then available, for example 3 and 5 give "3 / 5", which
                 // matches the two letters in the header.
-                return Source.WagonCountApproved + " / " + Source.WagonCountAvaillable;
+                return FormatPair(Source.WagonCountApproved, Source.WagonCountAvaillable);
             }
         }
 
@@ -45,12 +45,7 @@
         {
             get
             {
-                // Only the exact string "1" shows "+". Null, "0" and any other value give an empty
-                // string.
-                if (Source.DoubleOper != null && Source.DoubleOper.Equals("1"))
-                    return "+";
-                else
-                    return "";
+                return FormatFlag(Source.DoubleOper);
             }
         }
 
@@ -59,10 +54,7 @@
         {
             get
             {
-                if (Source.ShuttleTrain != null && Source.ShuttleTrain.Equals("1"))
-                    return "+";
-                else
-                    return "";
+                return FormatFlag(Source.ShuttleTrain);
             }
         }
 
@@ -74,10 +66,11 @@
                 // Needs both parties to be present, and otherwise gives an empty string. The
                 // recipient line uses Code4 and the payer line uses Code, for example "(1234)
                 // A\n(5678) B".
-                if (Source.RecipientInfo != null && Source.PayerInfo != null)
-                    return "(" + Source.RecipientInfo.Code4 + ") " + Source.RecipientInfo.Name + "\n(" + Source.PayerInfo.Code + ") " + Source.PayerInfo.Name;
-                else
+                if (Source.RecipientInfo == null || Source.PayerInfo == null)
                     return "";
+
+                return FormatCodeAndName(Source.RecipientInfo.Code4, Source.RecipientInfo.Name) + "\n" +
+                    FormatCodeAndName(Source.PayerInfo.Code, Source.PayerInfo.Name);
             }
         }
 
@@ -89,10 +82,10 @@
                 // Shown when either part is non-null; a null part becomes empty, so Type "X" with
                 // no ShowText gives "X / ". When both parts are null the result is null, not an
                 // empty string.
-                if (Source.LoadConditionInfo.Type != null || Source.LoadConditionInfo.ShowText != null)
-                    return Source.LoadConditionInfo.Type + " / " + Source.LoadConditionInfo.ShowText;
-                else
+                if (Source.LoadConditionInfo.Type == null && Source.LoadConditionInfo.ShowText == null)
                     return null;
+
+                return FormatPair(Source.LoadConditionInfo.Type, Source.LoadConditionInfo.ShowText);
             }
         }
 
@@ -103,7 +96,9 @@
             {
                 // Always builds the text, for example "(K) Name / Property". It reads WagonInfo
                 // without a null check, so WagonInfo must be present.
-                return "(" + Source.WagonInfo.KRSCode + ") " + Source.WagonInfo.KRSName + " / " + Source.NameOfWagonProperty;
+                return FormatPair(
+                    FormatCodeAndName(Source.WagonInfo.KRSCode, Source.WagonInfo.KRSName),
+                    Source.NameOfWagonProperty);
             }
         }
 
@@ -114,10 +109,10 @@
             {
                 // Only a non-null owner code produces text, otherwise the column gets null. The
                 // owner name is not checked on its own.
-                if (Source.WagonInfo.OwnerCode != null)
-                    return "(" + Source.WagonInfo.OwnerCode + ") " + Source.WagonInfo.OwnerName;
-                else
+                if (Source.WagonInfo.OwnerCode == null)
                     return null;
+
+                return FormatCodeAndName(Source.WagonInfo.OwnerCode, Source.WagonInfo.OwnerName);
             }
         }
 
@@ -127,8 +122,28 @@
             get
             {
                 // Formats as "(code) name" from the ETSNG fields, and CargoInfo must be present.
-                return "(" + Source.CargoInfo.EtsngCode + ") " + Source.CargoInfo.EtsngName;
+                return FormatCodeAndName(Source.CargoInfo.EtsngCode, Source.CargoInfo.EtsngName);
             }
+        }
+
+        private static string FormatFlag(string value)
+        {
+            // Only the exact string "1" shows "+". Null, "0" and any other value give an empty
+            // string.
+            return value == "1" ? "+" : "";
+        }
+
+        private static string FormatCodeAndName(object code, object name)
+        {
+            // Gives "(code) name". A null part becomes empty while the brackets and the space
+            // stay, so each column decides for itself whether to show anything at all.
+            return "(" + code + ") " + name;
+        }
+
+        private static string FormatPair(object left, object right)
+        {
+            // Gives "left / right". A null part becomes empty and the separator stays.
+            return left + " / " + right;
         }
     }
 }
